The request wrappers for the workspace service only carry values. The comments above them say which values a request needs: the POST needs a seed UUID and a process area, and a PUT needs the item and its state. Nothing checks any of this on the client, so an incomplete or contradictory request goes to the server and fails there with a vague error. Callers should be able to check a wrapper before sending it, through a `Validate()` method on each wrapper that has rules. It should fail with an `ArgumentException` that names the parameter at fault.

Today every class in this namespace is a plain bag of public fields behind `IParameterWrapper`. The only record of what the server expects is in the comments above each class. `ParmsPostWorkspace` marks `seedUuid` and `processAreaId` as "required parameter for POST". `ParmsGetWorkspace` says `workspaceItemId` is the item to "get". `ParmsGetWorkspacesByName` describes `startIndex` as an index into a page. `ParmsPutWorkspace` carries `itemId` and `stateId` plus two arrays of ids. None of these rules is enforced, so a caller that forgets a field only learns about it from whatever the server returns.

I want the rules to live next to the fields they govern, as an explicit `Validate()` on each wrapper that has a rule. A caller in the client layer can then check a request before handing it to the service. I considered checking inside the rest service or in `ScmClient` instead, but that would spread protocol knowledge away from the one place that already documents it. It would also have to be repeated for every caller of `postPutWorkspace`.

`Validate()` is not called anywhere automatically. Existing code keeps working exactly as it does now. For example, `ScmClient` builds a `ParmsPutWorkspace` and sets `itemId`, `stateId` and `components`, and it sends the same request as before. Adding methods to `[Serializable]` classes does not change their serialized form, because serialization goes by fields. The code that turns these wrappers into query parameters probably reflects over fields as well, so no new parameter appears on the wire. No field is renamed, added or retyped.

To avoid repeating the same check in several places, I add a small internal static helper at the top of the namespace. `ParmsChecks.Required` throws an `ArgumentException` when a string is null or empty. `NoEmptyEntries` walks an optional string array and throws on the first null or empty entry, giving its index. A null array is treated as "not given" and passes. Both use `parmName` as the exception's parameter name, and the messages quote the query parameter exactly as the comments spell it. The helper is internal, so it adds nothing to the public surface.

The per-class rules follow the comments as closely as I can. `ParmsGetWorkspace` requires `workspaceItemId`. `ParmsPostWorkspace` requires `seedUuid` and `processAreaId`, matching the two lines marked required. I leave `name` unchecked, because the comment does not call it required. In `ParmsPutWorkspace`, `itemId` and `stateId` are required. The state id is probably what the server uses to detect concurrent changes, so a PUT without it is almost certainly wrong. `flowTargets` and `components` may be null but must not contain empty ids. `ParmsGetWorkspaces` has only optional filters, so it gets no method.

`ParmsGetWorkspacesByName` needs more care, because most of its fields are nullable and have server defaults. A null `startIndex` means 0 per the comment, so only an explicit negative value is rejected. `count` stays unchecked, because its comment says a zero or negative count selects a service default, which makes such values legal. For the match flags I reject only the case where `matchStreams` and `matchWorkspaces` are both explicitly false. Such a query probably cannot return any item at all. The comparison `matchStreams == false` on a `Nullable<bool>` is false when the value is null, so leaving a flag unset never trips the check. `matchOwners` only widens how the name filter is applied, so it has no say in this rule.

Two examples show the difference. A `ParmsPutWorkspace` with `itemId` set and `stateId` null is passed straight through today, and the server decides what happens. With the new code, `Validate()` throws an `ArgumentException` with the message "Missing required parameter 'stateId'" and parameter name `stateId`. A by-name query with `startIndex` of -5 is sent as-is today, while `Validate()` now throws "Parameter 'startIndex' must not be negative". A query with `matchStreams` false and `matchWorkspaces` left null still passes, as before.

Edge cases worth noting: `Required` treats the empty string like null, because an empty id in a query string is as useless as a missing one. It does not trim whitespace, because I do not want to guess at the server's id format. `NoEmptyEntries` reports the first bad index only, which is enough to find the mistake. The comment that the name must be URL-encoded is about transport, not validity, so I leave it alone. The "required parameter for POST" comments stay accurate.

Tests should cover each rule on its own. A fully populated wrapper passes. Each required field, set to null and then to an empty string, throws with the matching `ParamName`. A null array passes, while an array containing an empty string fails and reports its index. `startIndex` of 0 passes and -1 fails, and `count` of 0 or -3 passes. The flag pairs (false, false) fails, while (false, null), (null, null) and (true, false) all pass.

@@ -2,6 +2,34 @@
 using com.ibm.team.foundation.dtos;
 namespace com.ibm.team.scm.service.rest
 {
+	// shared checks for the parameter wrappers below; each check throws
+	// an ArgumentException naming the offending query parameter
+	internal static class ParmsChecks
+	{
+		internal static void Required(string value, string parmName)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("Missing required parameter '" + parmName + "'", parmName);
+			}
+		}
+
+		internal static void NoEmptyEntries(string[] values, string parmName)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (String.IsNullOrEmpty(values[i]))
+				{
+					throw new ArgumentException("Parameter '" + parmName + "' has an empty entry at index " + i, parmName);
+				}
+			}
+		}
+	}
+
 	// http://localhost:9080/jazz/scm/workspace?
 	// ownerItemId=_rZvJ0HPuEd-RxZCVFVE&
 	// projectAreaItemId=_6gvjMHPuEd-RxZCVFVE
@@ -24,6 +52,12 @@
 	public class ParmsGetWorkspace: IParameterWrapper
 	{
 		public string workspaceItemId;      // item to "get"
+
+		// throws ArgumentException if the item to "get" is not given
+		public void Validate()
+		{
+			ParmsChecks.Required(workspaceItemId, "workspaceItemId");
+		}
 	}
 
 	// http://localhost:9081/jazz/scm/workspace?
@@ -45,6 +79,20 @@
 
 		// if the count is zero or negative, a service-specific default is used
 		public System.Nullable<int> count;
+
+		// throws ArgumentException if the paging start is negative or if
+		// both streams and workspaces are explicitly excluded from the match
+		public void Validate()
+		{
+			if (startIndex.HasValue && startIndex.Value < 0)
+			{
+				throw new ArgumentException("Parameter 'startIndex' must not be negative", "startIndex");
+			}
+			if (matchStreams == false && matchWorkspaces == false)
+			{
+				throw new ArgumentException("At least one of 'matchStreams' and 'matchWorkspaces' must not be false");
+			}
+		}
 	}
 
 	// http://localhost:9080/jazz/scm/workspace?
@@ -65,6 +113,13 @@
 		public string processAreaType;
 		public string seedUuid;
 		public string repositoryUrl;		
+
+		// throws ArgumentException if a parameter the POST requires is missing
+		public void Validate()
+		{
+			ParmsChecks.Required(seedUuid, "seedUuid");
+			ParmsChecks.Required(processAreaId, "processAreaId");
+		}
 	}
 	
 	[Serializable]
@@ -78,5 +133,15 @@
 		public string[] flowTargets;
 		public string[] components;
 		public string repositoryUrl;
+
+		// throws ArgumentException if the item or its state is missing, or if
+		// a flow target or component id is empty
+		public void Validate()
+		{
+			ParmsChecks.Required(itemId, "itemId");
+			ParmsChecks.Required(stateId, "stateId");
+			ParmsChecks.NoEmptyEntries(flowTargets, "flowTargets");
+			ParmsChecks.NoEmptyEntries(components, "components");
+		}
 	}
 }
